cCustomerSearch carries a customer's searchable details, but it offers no way to ask whether a customer fits what somebody typed. Any screen that wants that must compare the fields itself and settle case, empty fields and phone punctuation again. Give the class a public Matches method that takes the typed text and returns true when every word occurs, ignoring case, in the customer id, names, address lines, city, state, zip, phone, fax or email. Phone and fax numbers should also be found whatever punctuation is used. Null or blank text should match every customer. The existing properties must stay as they are.

The class is a flat copy of a customer: the constructor fills settable properties, and its header comment says the values are read once with no link back to the source. The name says search, yet all it holds is data. Nothing in it answers the one question a search row exists for, namely whether this customer fits the text a user has typed. A caller has to pick the fields, cope with those that are null and decide about case, and two callers could easily decide differently.

I want that rule to live next to the values it reads. A single Matches method taking the typed text is enough, and it works on the copied properties, so it needs nothing further from the customer object. I make it a method and not an extra property holding all the text joined together, because this type is probably bound to a grid or list somewhere, and a new public property could turn up there as a column. Joining the fields would also let a word match across the seam between two of them.

The text is split on whitespace, and every word has to be found, though each may be found in a different field. Take a row with LastName "Baker" and City "Dayton". Today there is no call to make; a plain comparison of "baker dayton" against either field alone finds nothing. With the new method, "baker" is found in the last name and "dayton" in the city, so the answer is true. For "baker toledo" the second word is found nowhere on such a row, so the answer is false. Requiring all words means that typing more narrows the list, which is what people expect from a search box.

Phone numbers need one extra step. With Phone holding "(555) 010-4477" and the user typing "555.010.4477", a substring test fails on punctuation alone. If the ordinary test finds nothing, I reduce both sides to digits, giving "5550104477" each, and the number is found. This applies only to a word that has at least one digit and no letters. Without the letter check, "Suite12" would shrink to "12" and hit unrelated phone numbers; without the digit check, a lone dash would shrink to an empty string, which every string contains.

Null or blank text returns true, because an empty search box normally means an unfiltered list. Null is answered directly, and text made only of spaces yields no words, so the all-words test holds by itself. A null field simply does not contain the word, and a null phone or fax counts as having no digits, so sparsely filled customers are handled without throwing.

I leave some properties out on purpose. CustomerCode is a long and may be no more than an internal key, so matching fragments of it would bring in rows for reasons the user cannot see. The Udf fields hold whatever a shop decides to put there, and including them would make results hard to predict. CityStateZip is also skipped, since the city, state and zip are tested individually. The comparison is ordinal and ignores case, which keeps the outcome independent of the machine's culture; accented letters therefore do not match their plain forms.

One consequence of working word by word is that order is not checked. Typing "010 555" finds the same phone as "555 010", since each piece is looked up separately. I accept that, because the same freedom lets a user enter last name before first name. The properties remain settable, and the method reads them at each call, so a value assigned after construction is what gets searched.

Tests should pin down the two-field match and the failing second word, a difference in case, the phone with different punctuation, "Suite12" not matching a phone that merely contains 12, null and blank text, and a row whose phone and fax are null. The header comment also needs to mention the matching, since copying is no longer all the class does. The digit and word tests rely on System.Linq, which has to be imported.

@@ -1,10 +1,12 @@
 /*
- * Copies a Model.Customer into a flat object of settable properties. The constructor reads the
+ * Copies a Model.Customer into a flat object of settable properties, and tests those properties
+ * against search text typed by a user (see Matches). The constructor reads the
  * customer's own fields plus city, state, zip and the combined city-state-zip from its Addresses
  * object. The values are read once here, and nothing links the object back to the customer, so
  * later changes to the customer are not reflected.
  */
 using System;
+using System.Linq;
 
 namespace WindowsApplication2.Helper_Classes
 {
@@ -43,6 +45,19 @@
             this.Udf3 = pCustomer.Udf3;
         }
 
+        /// <summary>
+        /// True when every word of pSearchText occurs in at least one of the id, name, address,
+        /// phone, fax or email fields, ignoring case. Null or blank text matches every customer.
+        /// </summary>
+        public bool Matches(string pSearchText)
+        {
+            if (pSearchText == null)
+                return true;
+
+            string[] words = pSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesWord(word));
+        }
+
         public long CustomerCode { get; set; }
         public string CustomerId { get; set; }
         public string FirstName { get; set; }
@@ -64,5 +79,32 @@
         public string Udf1 { get; set; }
         public string Udf2 { get; set; }
         public string Udf3 { get; set; }
+
+        private bool MatchesWord(string pWord)
+        {
+            string[] fields =
+            {
+                this.CustomerId, this.FirstName, this.LastName, this.Address1, this.Address2,
+                this.City, this.State, this.Zip, this.Phone, this.Fax, this.Email
+            };
+            if (fields.Any(field => ContainsText(field, pWord)))
+                return true;
+
+            // Phone numbers can be punctuated in many ways, so a word without letters is also
+            // compared with phone and fax by its digits alone.
+            string digits = DigitsOf(pWord);
+            return digits.Length > 0 && !pWord.Any(c => char.IsLetter(c))
+                && (DigitsOf(this.Phone).Contains(digits) || DigitsOf(this.Fax).Contains(digits));
+        }
+
+        private static bool ContainsText(string pField, string pWord)
+        {
+            return pField != null && pField.IndexOf(pWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string DigitsOf(string pText)
+        {
+            return new string((pText ?? "").Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
